When the director window opens, it clears away most leftover effects, but not the guild contribution effect or the two slot animations. If one of those is cut short, it can still be showing the next time the window opens for something else. Starting the work, guild or slot effect again while it is still running also leaves the earlier wait alive, so the new run can end too early.

Opening the window should always start blank, and a restarted effect should last its full time. A guild or slot effect still pending when the window reopens is abandoned, and its callback does not run.

OnActive is where this window gets rid of leftovers. When bActive is true it stops WorkEffectTimer and hides a series of effect objects, ending with the boss monster cut. Its own comment admits the gap: the guild contribution and slot effects are not touched. Those three objects are switched on by their Show methods in the same way as the others, so nothing in the opening step protects the next user of the window from them.

This matters because the window is shared. Several callers use it for work, success, fail, slot and guild effects, often one after another. If it is closed while the guild effect is up, m_GuildContribEffect keeps its own active flag. I expect closing to deactivate the window's object, which in Unity also ends its coroutines, though that depends on the base class and still has to be checked. If so, nothing is left to hide the effect later. If not, the old timer survives and can fire into whatever the window shows next. Stopping the coroutine and hiding the object covers both cases.

The second weakness is in the four places that start a named coroutine. Each calls StartCoroutine without first stopping one of the same name, and Unity happily runs two side by side. The stop in OnActive does not help when the window is already open, since a second Show call then has no reason to open it again. The earlier wait, which belongs to a run that has been replaced, still reaches its end step.

Take ShowGuildContribEffect(1.0f, LoadContrib) called at time 0 and again at 0.6 seconds. Under the present lines both timers are alive, the first finishes at 1.0, and the second showing gets only 0.4 seconds. With the earlier timer stopped just before the new one starts, only the second remains and it finishes at 1.6. The slot checks follow the animation rather than a fixed time, so a repeated call there probably causes a duplicate end step rather than an early one, but one check per effect is right for them too.

For the other case, suppose the guild effect is interrupted at 0.3 seconds and the window is then opened by ShowSuccessEffect. Today m_GuildContribEffect.activeSelf is still true after OnActive, so the guild picture appears along with the success effect. With the wider cleanup it is hidden, the same as a leftover m_WorkEffect already is. I keep the activeSelf test around each hide because that is how this method is written.

I considered ignoring a repeated Show call while the effect runs, but that would throw away the newer request and its callback. Tracking which run a timer belongs to would also work, yet the code already stops a coroutine by name, and every start uses a string, so StopCoroutine with the same string is enough. I put the stop right before the start so the pairing is easy to see, and the comment about matching names now has to speak for all four coroutines.

There are consequences to accept. A guild or slot effect still pending when the window reopens is dropped, so its callback does not run, just as a pending work timer is already stopped there. Also, an end callback may start the same effect again from inside the finishing coroutine. Stopping that name then only prevents it from resuming, while the current call still runs through, so this is safe. Finally, every opening now reads m_GuildContribEffect, m_SlotSuccess and m_SlotFail, so I should check that the window's prefab has all three assigned.

A test should open the window with those three objects left active and confirm that all are inactive after OnActive(true). Another should call ShowGuildContribEffect twice, 0.6 seconds apart, and confirm that the effect is still showing at 1.2 seconds and that only the second callback runs, once, at about 1.6. The same repeated call is worth checking for ShowWorkEffect and both slot effects, along with a single uninterrupted call, whose timing should not move.

@@ -59,15 +59,19 @@
 	{
 		base.OnActive(bActive);
 
-		// Opening stops the pending work timer and hides the work, back, success, fail and both
-		// monster cut objects, so a reopened window starts blank. The guild contribution and slot
-		// effects are not touched here.
+		// Opening stops every pending timer and slot check and hides the work, back, success, fail,
+		// both monster cut, guild contribution and slot objects, so a reopened window starts blank.
+		// An effect that was cut short is abandoned here, and its end callback does not run.
 		if(bActive == true)
 		{
 
-			// Stopping by name works only because ShowWorkEffect starts the timer with the same
-			// string. A coroutine started from an IEnumerator value would not be stopped this way.
+			// Stopping by name works only because the Show methods start these with the same
+			// strings. A coroutine started from an IEnumerator value would not be stopped this way.
 			StopCoroutine( "WorkEffectTimer" );
+			StopCoroutine( "GuildContribEffectTimer" );
+			StopCoroutine( "SlotSuccessCheck" );
+			StopCoroutine( "SlotFailCheck" );
+
 			if(m_WorkEffect.activeSelf == true)
 			{
 				m_WorkEffect.SetActive(false);
@@ -96,6 +100,21 @@
 			if(m_BossMonsterCut.gameObject.activeSelf == true)
 			{
 				m_BossMonsterCut.gameObject.SetActive(false);
+			}
+
+			if( m_GuildContribEffect.activeSelf == true )
+			{
+				m_GuildContribEffect.SetActive( false );
+			}
+
+			if( m_SlotSuccess.gameObject.activeSelf == true )
+			{
+				m_SlotSuccess.gameObject.SetActive( false );
+			}
+
+			if( m_SlotFail.gameObject.activeSelf == true )
+			{
+				m_SlotFail.gameObject.SetActive( false );
 			}
 
 		}
@@ -147,6 +166,9 @@
 
 		Global.SoundAction.PlaySFX( 9015, false );
 
+		// A repeated call drops the earlier timer. Otherwise that timer would end the new effect
+		// before its own time is over.
+		StopCoroutine( "WorkEffectTimer" );
 		StartCoroutine( "WorkEffectTimer" );
 	}
 
@@ -210,6 +232,8 @@
 		m_GuildContribSprAni.ResetToBeginning();
 		m_GuildContribSprAni.Play();
 
+		// A repeated call drops the earlier timer, so the new effect stays for its full time.
+		StopCoroutine( "GuildContribEffectTimer" );
 		StartCoroutine( "GuildContribEffectTimer" );
 	}
 
@@ -426,6 +450,8 @@
 		m_SlotSuccess.ResetToBeginning();
 		m_SlotSuccess.Play();
 
+		// Only one check may run, so a repeated call does not reach the end step twice.
+		StopCoroutine( "SlotSuccessCheck" );
 		StartCoroutine( "SlotSuccessCheck" );
 	}
 
@@ -484,6 +510,8 @@
 		m_SlotFail.ResetToBeginning();
 		m_SlotFail.Play();
 
+		// Only one check may run, so a repeated call does not reach the end step twice.
+		StopCoroutine( "SlotFailCheck" );
 		StartCoroutine( "SlotFailCheck" );
 	}
 
